The in-game panel tabs are described twice: one list holds the display names, another holds the hotkeys, and only position ties a name to its key. Adding or moving a section in one list and forgetting the other compiles cleanly and leaves tabs with the wrong hotkey or none. Each tab's name and hotkey should be stated together, in one place, and the hotkey handling, tab flipping and tab strip should all follow from that. The public list of names must stay available as it is, and players should notice no difference.

The class keeps two arrays side by side. Names holds seven display names and PanelKeys holds seven keys, and the only thing that says Crafting opens with K is that both sit at index 3. A comment on the second array says it is in tab order, but nothing enforces that. The type system sees a string array and a Keys array that have no relation to each other.

The trouble shows as soon as someone touches one of them. Suppose a new section name goes in after Quests and the keys are left alone. Names then has eight entries and PanelKeys still seven. K now opens the new section instead of Crafting, every later key is off by one, and Map at index 7 has no hotkey at all. None of this throws, because the hotkey loop is bounded by PanelKeys.Length while the flip and the strip are bounded by Names.Length.

That split in bounds is what I find most awkward. Three pieces of code walk the tabs, and they do not agree on which array defines how many there are. They give the same answer today only because both arrays happen to have seven entries. I want a single table that decides the count, the order, the name and the key.

So I introduce a small private value type, PanelTab, with a Name and a Hotkey, and one array of them called Tabs. Each row reads as a whole: Quests with J, Guild with G. Leaving out a key becomes a compile error, since the constructor needs both values, and moving a row moves its key with it. A readonly record struct suits this, as it is a plain pair with no behaviour worth a class, and the file-scoped namespace already implies a language version that has it.

Names cannot go away. The pause menu sizes its button array from PanelScreen.Names.Length and labels each button from PanelScreen.Names[i], so it has to remain a public static string array with the same contents in the same order. I derive it from the table with Array.ConvertAll, which needs the System namespace imported. I prefer that to a property that builds an array on each read, because a field keeps the same shape and is filled once.

Deriving one static field from another brings an ordering trap. C# runs static field initialisers in the order they are written, so if Names stood above Tabs it would be handed a null array and the type would fail to initialise. Tabs therefore comes first, and I put that in its comment, because a tidy-minded reordering that moves the public member to the top would otherwise break it.

For the hotkeys, the present code nests a loop inside the text box check and a key test inside the loop, with the consume, toggle and open logic at the bottom of it. With a table to search, finding the tab is a separate question from acting on it. TryGetPressedTab answers the first and Update keeps the second, so the text box guard and the lookup become one condition. The guard is evaluated first, so keys are still not queried while a text box has focus.

I considered Array.FindIndex for that lookup. It would need a lambda that captures the ui parameter, which means a closure allocated on every Update of an open panel, and its -1 result would have to be tested by the caller. A plain loop with a bool result and an out index avoids both. It scans in tab order and stops at the first match, just as the present loop does, so two hotkeys going down in one frame still resolve to the earlier tab.

Take J pressed on the Inventory panel, index 0. Today the loop tries I and C, matches J at i equal to 2, consumes the input and calls Flow.OpenPanel(2). Afterwards the helper tests the same three keys, returns true with 2, and Update consumes the input and makes the same call. On the Quests panel itself the index equals PanelIndex, so either way the ui_back sound plays and the panel closes.

Flipping keeps its arithmetic and only changes what it counts. Going back from tab 0 gives (0 - 1 + 7) % 7, which is 6, and going forward from Map at 6 gives (6 + 1 + 7) % 7, which is 0. Both hold before and after, because Tabs has seven rows. The comment above that expression mentions Names.Length, so it has to change along with the expression it explains.

The strip converts each name to capitals twice, once when summing the total width and once when drawing. If those two ever differed, the centring would drift from what is drawn. I give PanelTab a Label that returns the name through ToUpperInvariant and use it in both spots, so measuring and drawing share one definition. The texts and widths do not change: Inventory is still measured and drawn as INVENTORY. I leave Label computed on demand, as the conversion is today, since caching it is a different concern.

One subtle difference remains. The strip reads Tabs rather than Names, so code that overwrote an element of the public array at run time would no longer alter the strip. The pause menu only reads it, and I would not expect anything else to write to it, though a quick search is cheap. I also spell out in the PanelIndex summary that the number is a position in Names, because MenuFlow compares it with the index it is asked to open, and the table does not supply that number.

A test should pin the public contract: Names has seven entries, from Inventory to Map, in the present order. With a fake input, each of the seven keys should open its own index from another panel and close the panel that is already there, and none should act while a text box is focused. Wrapping at both ends deserves a case too. The mapping from an index to a concrete screen probably lives in MenuFlow, so adding a section still means a visit there, and this change does not claim to remove that step.

@@ -1,3 +1,4 @@
+using System;
 using Cross_platform.Game.App;
 using Cross_platform.Game.UI.Kit;
 using Cross_platform.Game.UI.Screens;
@@ -14,19 +15,32 @@
 /// </summary>
 public abstract class PanelScreen : MenuScreen
 {
-    /// <summary>The display names, in tab order.</summary>
-    public static readonly string[] Names =
+    // One tab: its display name and the key that jumps to it.
+    private readonly record struct PanelTab(string Name, Keys Hotkey)
     {
-        "Inventory", "Character", "Quests", "Crafting", "Guild", "PvP", "Map",
+        // The strip shows the names in capitals.
+        public string Label => Name.ToUpperInvariant();
+    }
+
+    // Every tab, in tab order; a row's position is the PanelIndex of its screen. Keep this above
+    // Names: static fields are initialised in the order they are written.
+    private static readonly PanelTab[] Tabs =
+    {
+        new("Inventory", Keys.I),
+        new("Character", Keys.C),
+        new("Quests", Keys.J),
+        new("Crafting", Keys.K),
+        new("Guild", Keys.G),
+        new("PvP", Keys.L),
+        new("Map", Keys.M),
     };
 
-    // The hotkey of each tab, in tab order.
-    private static readonly Keys[] PanelKeys =
-    {
-        Keys.I, Keys.C, Keys.J, Keys.K, Keys.G, Keys.L, Keys.M,
-    };
+    /// <summary>The display names, in tab order.</summary>
+    public static readonly string[] Names = Array.ConvertAll(Tabs, t => t.Name);
 
-    /// <summary>Which tab this screen is — override in each panel.</summary>
+    /// <summary>
+    /// Which tab this screen is, as its position in <see cref="Names"/> — override in each panel.
+    /// </summary>
     public abstract int PanelIndex { get; }
 
     protected PanelScreen(MenuFlow flow) : base(flow) { }
@@ -44,19 +58,13 @@
 
         // The panel hotkeys jump tabs (or close on the current one); the previous/next tab inputs
         // flip. Typing into a text box is left alone.
-        if (W.Focused is not Kit.TextBox)
+        if (W.Focused is not Kit.TextBox && TryGetPressedTab(ui, out int pressed))
         {
-            for (int i = 0; i < PanelKeys.Length; i++)
-            {
-                if (ui.Input.KeyPressed(PanelKeys[i]))
-                {
-                    ui.Input.Consume();
-                    // Pressing the hotkey of the open tab acts as a toggle and closes it.
-                    if (i == PanelIndex) { ui.Play("ui_back"); Close(); }
-                    else Flow.OpenPanel(i);
-                    return;
-                }
-            }
+            ui.Input.Consume();
+            // Pressing the hotkey of the open tab acts as a toggle and closes it.
+            if (pressed == PanelIndex) { ui.Play("ui_back"); Close(); }
+            else Flow.OpenPanel(pressed);
+            return;
         }
         // Previous wins if both are pressed in the same frame.
         int dir = ui.Input.PrevTab ? -1 : (ui.Input.NextTab ? 1 : 0);
@@ -64,9 +72,9 @@
         {
             ui.Input.Consume();
             ui.Play("ui_hover");
-            // Adding Names.Length before the modulo keeps the index non-negative: from tab 0 going
+            // Adding Tabs.Length before the modulo keeps the index non-negative: from tab 0 going
             // back gives (0 - 1 + 7) % 7 = 6.
-            Flow.OpenPanel((PanelIndex + dir + Names.Length) % Names.Length);
+            Flow.OpenPanel((PanelIndex + dir + Tabs.Length) % Tabs.Length);
             return;
         }
         base.Update(ui);
@@ -84,6 +92,17 @@
     protected virtual void DrawHints(UiContext ui)
         => Hints(ui, ("Esc", "Close"));
 
+    // Finds the tab whose hotkey was pressed; the first in tab order wins if there are several.
+    private static bool TryGetPressedTab(UiContext ui, out int index)
+    {
+        for (index = 0; index < Tabs.Length; index++)
+        {
+            if (ui.Input.KeyPressed(Tabs[index].Hotkey)) return true;
+        }
+        index = -1;
+        return false;
+    }
+
     private void DrawTabStrip(UiContext ui)
     {
         var font = UiFonts.Small;
@@ -91,7 +110,7 @@
         float totalW = 0;
         // Each name carries one trailing gap, so the strip is centred including the gap after the
         // last tab.
-        foreach (var n in Names) totalW += ui.Measure(font, n.ToUpperInvariant()).X + gap;
+        foreach (var tab in Tabs) totalW += ui.Measure(font, tab.Label).X + gap;
 
         // The shoulder-button labels only appear while a gamepad is in use.
         string prev = ui.Input.UsingPad ? "LB" : "";
@@ -102,9 +121,9 @@
             ui.Text(font, prev, new Vector2(x - ui.Measure(font, prev).X - gap, y),
                     UiTheme.TextMuted);
 
-        for (int i = 0; i < Names.Length; i++)
+        for (int i = 0; i < Tabs.Length; i++)
         {
-            string t = Names[i].ToUpperInvariant();
+            string t = Tabs[i].Label;
             var m = ui.Measure(font, t);
             bool cur = i == PanelIndex;
             if (cur)
